The job commands dialog always opens on the same tab, whatever the job contains. For a job that has only tasks or only commands, the user can land on an empty list and has to work out that the content is under the other tab. When exactly one of the two lists has items, the dialog should open on that list. Otherwise the opening tab should stay as it is, and later list changes must not switch tabs.

When the window loads, the handler shows the job, refreshes both tab headers and sets the toolbar's visibility. Nothing in that sequence decides which tab is in front, so the choice falls to the tab control's own default, probably the first tab in the markup. That default knows nothing about the job. A job with content on one side only can therefore greet the user with a blank editor, even though the dialog has just filled both lists and could tell which one is worth showing.

The decision belongs at the end of the load handler. By then ShowJob has run and the headers have been built from CommandsList and TasksList, so both lists are as ready as they need to be for counting. I compare the two lists and act only when exactly one has items. Putting this inside UpdateTabHeaders would be shorter, but I want that method to stay limited to header text. It is probably also run when a list reports a change, and there a tab switch would be harmful: someone who deletes the last command would be thrown over to the tasks while still working on commands.

Take a job with 0 commands and 3 tasks. Under the present lines the dialog opens on the default tab; if that is the commands tab, the user sees an empty list. With the new check, hasCommands is false and hasTasks is true, so TasksTab becomes selected. With 2 commands and 0 tasks, CommandsTab is selected, which changes nothing if it is already in front. I handle both directions explicitly so that the behaviour does not depend on the order of the tabs in the markup.

With 2 commands and 3 tasks, or with 0 and 0, the two flags are equal and the method returns without touching the selection. Neither tab is a better answer in those cases, so the existing default stands. Selecting a tab through IsSelected assumes that CommandsTab and TasksTab are ordinary WPF tab items; their names and their Header use point that way, but the markup should be checked. It is also worth checking that the list editors behave when the tasks tab is the first one displayed, since WPF loads a tab's content only once it is shown.

Callers need no change: the main window opens this dialog with a job, a repository, null command names and itself as owner, and that call stays valid. What they notice is only the different opening tab for one-sided jobs. A test should pin down the four combinations of empty and filled lists, and should also confirm that emptying the visible list after opening leaves the user on the same tab.

@@ -99,6 +99,8 @@
             // initialize UI controls
             UpdateTabHeaders();
             UpdateVisibility();
+            // Only done on load, so later list changes never move the user to another tab.
+            SelectPopulatedTab();
         }
         /// <summary>
         /// Either list control reporting an update rebuilds both headers, keeping the counts
@@ -133,6 +135,31 @@
             CommandsTab.Header = BuildTabHeader(GuiResources.general_a8244ec3ed3b4141b528c8b884a4dfc2, CommandsList);
             TasksTab.Header = BuildTabHeader(GuiResources.general_0b86b7a999d74aeeaf348801a10d2a30, TasksList);
         }
+        /// <summary>
+        /// Brings the only list that has items to the front. When both lists have items, or neither
+        /// does, the current tab selection is left alone.
+        /// </summary>
+        private void SelectPopulatedTab()
+        {
+            bool hasCommands = HasItems(CommandsList);
+            bool hasTasks = HasItems(TasksList);
+            if (hasCommands == hasTasks)
+            {
+                return;
+            }
+            if (hasTasks)
+            {
+                TasksTab.IsSelected = true;
+            }
+            else
+            {
+                CommandsTab.IsSelected = true;
+            }
+        }
+        private static bool HasItems(ListEditorBase editor)
+        {
+            return editor.GetItems().Count > 0;
+        }
         private void UpdateVisibility()
         {
             // The toolbar is visible only when the distribution is not the generic one.
